When SwilDropDown rebuilds its list, the highlight always jumps to the first real record. A user who has worked down to the end of one page and gets the next page of the same list is thrown back to the top and has to find the place again. The same happens after a record is opened from the list and saved. As long as no fresh search is started, the list should stay on the record the user was on, or on the one just saved. A fresh search, the --New-- row and records no longer listed should still lead to the first real record.

The selection at the end of GetddList knows nothing about what the user was doing. Once the grid has more rows than the possible --New-- row, it sets Row to -1, then to 1 when IsNewRequired is set and to 0 otherwise, and lets Bookmark and LastRow follow. That suits a list opened for the first time. It is wrong for a list that has merely grown, and growing is a normal event here, since SetData raises RecordCount by one page and GetddList then binds a new copy.

The cause is that the position lives only in the grid, and SetDataBinding replaces everything the grid holds. Nothing reads the current record before the new copy is bound, so afterwards there is nothing to go back to. The repair has two halves: note which record is current before binding, and look for that record once the new rows are in place.

I could note the row number instead of the record, which would be shorter. It only works while the new list begins with exactly the same rows in the same order. If a record saved in the meantime sorts ahead of the current one, every later row moves down by one and the highlight sits on a neighbour, which is worse than an obvious jump to the top. The value in IDColumn identifies the record itself, and OpenMasterForm already relies on it to decide which record to open.

Not every rebuild should hold the place. When the user starts a different search, the first match is the useful one, even if the old record happens to appear among the results. ResetRecordCount is the existing flag for starting the count again, and the base control probably sets it for a fresh search. So when it is true I keep nothing and select as the code does today.

Take a list with IsNewRequired set and records with IDs 1 to 50. With the --New-- row on top the grid has 51 rows, and ID 50 is on row 50. The user is there when the list is rebuilt with 100 records, giving 101 rows. Under the present lines Row becomes 1, which is ID 1. Under the new ones the noted ID is "50", the search finds it on row 50, and Row, Bookmark and LastRow all end at 50. If a new record had been sorted in above it, the search would give 51.

With the same list but ResetRecordCount true, the noted ID is empty and Row becomes 1, exactly as now. Without IsNewRequired it becomes 0. If ID 50 is missing from the new rows, the search returns -1 and the same first real row is taken. An unknown place therefore always ends in today's result, never in an unselected list.

The --New-- row needs its own rule. It carries ID -1, and restoring it literally would leave the highlight on row 0 whenever the list is rebuilt after the user has visited it. Today that rebuild goes to row 1, and --New-- is an action and no record to come back to. So an ID of -1 counts as no place. That value now matters in two spots, the row being filled and the check on the current row, so I give it a single named constant.

Saving from the master form is the other way to lose the place. When the user opens the form from --New-- and saves, the current row still says -1, so the current row alone cannot lead to the new record. After ShowDialog the form has a positive nUID, which the present code already takes as the sign of a saved record. I expect nUID to be the same number that IDColumn holds, since the form is constructed with an ID from that column, but this has to be checked against the form. If it turned out otherwise, the search would usually miss and fall back to the first real row.

The saved ID is used for one rebuild only and takes priority over the current row. If it lingered, a record saved some time ago would pull the highlight away from where the user has gone since. It is also dropped when the next rebuild is a fresh search, because by then it belongs to a list that is gone. For example, saving a new record with nUID 57 and rebuilding without a reset selects the row holding 57 if that record is in the list. A further rebuild follows the current row again.

I compare IDs as text. Converting to a number would fit the forms, but some lists may hold codes or empty cells in that column, and a selection helper should not depend on their being numeric. An empty ID means no place, so blank cells never match each other. An ID that repeats within one list finds its first occurrence, which is as good an answer as any.

Several derived drop-downs override SetDropDown or SetData and call GetddList themselves. For that reason the ID is read inside GetddList and not in SetDropDown, where those controls could bypass it. They also differ in how they are set up, and some may never set IDColumn or may bind a table without that field. The grid is therefore asked whether one of its columns carries that field before it is read by name, both before binding and after. Where there is none, the control selects as it does now.

The search walks the grid rows through CellValue, and not the rows of the table being bound. Row is a grid position, so the index found is directly the one to assign. It is a single pass over the loaded rows for each rebuild, which is small next to fetching and copying them. It starts at the first real row, so the --New-- row can never be the answer.

One thing to check is the base control. It may read LastRow to decide when to ask for another page. LastRow still equals Bookmark after a selection, as before, but the value can now be further down the list. The base setup also runs before GetddList, so if it moved Row itself, the noted record would be the one it moved to. Both need a try with a list longer than one page.

A test should pin down the grown list staying on the same ID, including when a row has been sorted in above it, and a reset going to the first real row. It should also cover a vanished record, a current --New-- row, a list holding only --New--, where the selection is left untouched, and a list without an ID column. For saving, it should show that the saved record wins on the next rebuild and has no effect on the one after it.

@@ -4,6 +4,10 @@
  * data by Prefix. GetddList binds a copy of dtList, with a --New-- row on top when IsNewRequired
  * is set. OpenMasterForm opens the form type named in FormInfo for the current row and, after a
  * save, puts that record's UniqueColumn value into NewValue.
+ *
+ * Unless ResetRecordCount asks for a fresh list, a rebuild stays on the record the user was on, or
+ * on the one just saved through OpenMasterForm. The record is found again by its IDColumn value,
+ * because its row number can change from one rebuild to the next.
  */
 using System;
 using System.Data;
@@ -29,6 +33,16 @@
 
         public string DisplayMem = "";
         public string ValueMem = "";
+
+        /// <summary>
+        /// IDColumn value of the --New-- row. It stands for no record.
+        /// </summary>
+        private const int NewRowID = -1;
+        /// <summary>
+        /// ID of the record last saved through OpenMasterForm, or empty. The next GetddList uses it
+        /// once and clears it.
+        /// </summary>
+        private string SavedRecordID = "";
 
         private System.ComponentModel.IContainer components;
 
@@ -85,6 +99,10 @@
                 Dravevo.Base.frmBaseFormView objFormView = (Dravevo.Base.frmBaseFormView)objGeneral;
                 objFormView.CloseForm = true;
                 objFormView.ShowDialog();
+                // The current row may still be --New--, so the saved record is remembered for the
+                // next rebuild of the list.
+                if (objFormView.nUID > 0) SavedRecordID = objFormView.nUID.ToString();
+
                 // A positive nUID after the modal form closes takes UniqueColumn from the first
                 // row of the form's first table.
                 if (UniqueColumn != "" && objFormView.nUID > 0)
@@ -121,12 +139,15 @@
                 if (IsNewRequired == true && dtList.Select(UniqueColumn + "='--New--'").Length == 0)
                 {
                     DataRow drNew = dtList.NewRow();
-                    drNew[IDColumn] = -1;
+                    drNew[IDColumn] = NewRowID;
                     drNew[UniqueColumn] = "--New--";
                     if (DisplayMem != "" && DisplayMem != UniqueColumn) drNew[DisplayMem] = "--New--";
                     dtList.Rows.InsertAt(drNew, 0);
                     dtList.AcceptChanges();
                 }
+                // Read before SetDataBinding, which replaces the rows the user was on.
+                string keepID = GetKeepID();
+
                 DataSet ds = new DataSet();
                 // The grid gets a copy, so later changes to dtList show only after the next
                 // GetddList.
@@ -153,17 +174,7 @@
                     catch { }
                 }
 
-                // With IsNewRequired and only the --New-- row, RowCount 1 fails this test and the
-                // selection is left alone. Otherwise the first real row is selected, and Bookmark
-                // and LastRow follow it.
-                if (this.RowCount > (IsNewRequired == true ? 1 : 0))
-                {
-                    this.Row = -1;
-                    if (IsNewRequired == true) this.Row = 1;
-                    else this.Row = 0;
-                    this.Bookmark = this.Row;
-                    LastRow = this.Bookmark;
-                }
+                SelectRow(keepID);
             }
         }
         void SwilDropDown_DropDownOpen(object sender, EventArgs e)
@@ -173,6 +184,78 @@
 
         public virtual void SetddProperties()
         {
+        }
+
+        /// <summary>
+        /// ID of the record the list should stay on after it is rebuilt, or empty when it should
+        /// start at the first real row.
+        /// </summary>
+        private string GetKeepID()
+        {
+            // Cleared on every rebuild, so an old save never pulls the selection back later.
+            string savedID = SavedRecordID;
+            SavedRecordID = "";
+
+            if (ResetRecordCount == true) return "";
+            if (savedID != "") return savedID;
+
+            if (DataSource == null || HasIDColumn() == false) return "";
+            if (this.Row < 0 || this.Row >= this.RowCount) return "";
+
+            string currentID = GeneralClass.SwilConvert.ToString(this.Columns[IDColumn].CellValue(this.Row));
+            if (currentID == NewRowID.ToString()) return "";
+            return currentID;
+        }
+
+        /// <summary>
+        /// Selects the row of the given record, or the first real row when the ID is empty or not
+        /// in the list. Bookmark and LastRow follow the selected row.
+        /// </summary>
+        private void SelectRow(string keepID)
+        {
+            int firstRow = (IsNewRequired == true ? 1 : 0);
+
+            // With IsNewRequired and only the --New-- row, RowCount 1 fails this test and the
+            // selection is left alone.
+            if (this.RowCount > firstRow)
+            {
+                int keepRow = FindRowByID(keepID, firstRow);
+
+                this.Row = -1;
+                if (keepRow >= 0) this.Row = keepRow;
+                else this.Row = firstRow;
+                this.Bookmark = this.Row;
+                LastRow = this.Bookmark;
+            }
+        }
+
+        /// <summary>
+        /// Grid row that holds the given ID, searched from firstRow on, or -1. IDs are compared as
+        /// text, so a list may use numbers or codes.
+        /// </summary>
+        private int FindRowByID(string recordID, int firstRow)
+        {
+            if (string.IsNullOrEmpty(recordID) || HasIDColumn() == false) return -1;
+
+            for (int i = firstRow; i < this.RowCount; i++)
+            {
+                if (GeneralClass.SwilConvert.ToString(this.Columns[IDColumn].CellValue(i)) == recordID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bound list has the IDColumn field. Some lists may have none.
+        /// </summary>
+        private bool HasIDColumn()
+        {
+            if (string.IsNullOrEmpty(IDColumn)) return false;
+
+            for (int i = 0; i < this.DisplayColumns.Count; i++)
+            {
+                if (this.DisplayColumns[i].DataColumn.DataField == IDColumn) return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
